GetUserFirmList works out the account by taking exactly eight characters after the first "UFDATA_" anywhere in the connection string. An account code or number of another length is misread: a longer code silently cuts digits off the number, so firms are queried for the wrong account. A server name containing the same marker breaks it as well. The account should come from the database the connection names, with code and number of any reasonable length. If no account can be recognised, the method should throw a FormatException that says so, without repeating the connection string. Accounts that are read correctly today must give the same result.

GetUserFirmList has no parameters, so everything it knows about the account comes from the connection string. Today it upper-cases that string, finds the first "UFDATA_", skips seven characters and takes the next eight. It then splits those eight on the underscore, parses the second piece as an int and passes the first piece as a string. This is right only when code, underscore and number together fill exactly eight characters and when the first marker in the string belongs to the database name. Neither condition is checked.

The worst case is the one that does not fail. Take "Data Source=SRV;Initial Catalog=UFDATA_AB12_1234;User ID=x". The eight characters are "AB12_123", so the query goes out with 123 and "AB12". The number has lost its last digit, int.Parse is perfectly happy, and the caller receives a DataSet for an account nobody asked about. With the new reading the code runs up to the underscore and the number runs as far as its digits do, so the query gets 1234 and "AB12".

Shorter names fail loudly but just as needlessly. With "Initial Catalog=UFDATA_AB1_12;User ID=x" the slice is "AB1_12;U", and int.Parse is handed "12;U", which throws FormatException. If the short name stands at the very end of the string, Substring itself throws because eight characters are not there. Both names are readable to a person, and both should simply give "AB1" and 12.

The second weakness is where the search looks. The marker is sought in the whole string, so "Data Source=UFDATA_HOST1;Initial Catalog=UFDATA_AB1_1234" yields "HOST1;IN" from the server name. That has no underscore, and indexing the second piece of the split throws IndexOutOfRangeException. With no marker at all, IndexOf returns -1, the addition gives 6, and the slice starts in the middle of an unrelated key. The error that follows says nothing about the real cause.

So I separate two questions: which part of the connection string names the database, and what account that name holds. The first walks the entries between semicolons and picks the value whose key is "Initial Catalog" or "Database". The second looks for the marker in that value only. GetUserFirmList then just asks for both results and passes them on in the same argument order as now, number first and code second.

I consider DbConnectionStringBuilder for the first question, since it knows about quoting. I decide against it because it rejects malformed strings that the present code never looks at closely, and because it ties the class to a framework version I would have to check first. Splitting by hand is enough for the one value I need. Its limit is a quoted value that itself contains a semicolon followed by a database key, which is probably rare enough to accept. Quotes around the database name do no harm, because the marker is searched for within the value and the digits stop at the closing quote.

I also want to avoid breaking a connection string that names its database under some key I do not anticipate. When neither key is present, the reading falls back to the text from the first marker up to the next semicolon. That is close to what happens today, except that it cannot run over into the following entry. When a database entry does exist, it is the only thing consulted: if it holds no account, a marker elsewhere is not evidence of one. If the key occurs more than once, the last value counts, which matches how SqlClient treats repeated keys.

Reading the number as a run of digits, and not as everything up to the end, matters for compatibility. A name such as "UFDATA_AB1_1234_BAK" gives "AB1_1234" today, hence 1234 and "AB1". If I parsed the whole remainder it would start to throw. Stopping at the first character that is not a digit keeps the result at 1234 and "AB1", and the same rule handles a closing quote or trailing space.

Removing the fixed width opens one new hazard: a very long run of digits could overflow an int, which eight characters never can. I cap the run at nine digits, which always fits, and treat anything longer as unrecognised. A name with a long date stamp directly after the code is therefore refused, where today its first digits would be taken as the number. I prefer that to guessing which digits matter. An empty code before the underscore is refused in the same way, since querying with no code makes little sense.

All failures to recognise an account end in one FormatException. That is already the type a non-numeric number produces, so a handler written for it keeps working, while the IndexOutOfRangeException and the out-of-range error from Substring disappear from this path. The message states that no account code and number could be found in the database name. It deliberately does not quote the connection string, because such strings commonly carry credentials. The check runs before the data access object is created, so nothing is queried with a doubtful account.

Upper-casing stays, because the code reaches the query in upper case today and may be compared that way. I make it culture-invariant, though, because I now match "INITIAL CATALOG" as a key. Under a Turkish culture, plain ToUpper turns a lower-case "i" into a dotted capital, and the key would never match. This needs System.Globalization, which also supplies the invariant culture for int.Parse.

The public surface does not move. ReportSystem calls GetUserFirmList without arguments and takes the DataSet it returns, and that keeps compiling and behaving the same for accounts in the usual layout. The two parsing steps are private and static, since they depend only on the text given to them. The header comment describes how this method reads the connection string, so it has to describe the new reading, and the summary on the method should mention the failure.

A test should pin the pair that reaches the access object. "UFDATA_AB1_1234" must still give 1234 and "AB1"; "UFDATA_AB12_1234" must give 1234 and not 123; "UFDATA_AB1_12" must work both in mid-string and at the end. A server name with the marker must not win over the database entry, and both key spellings should be covered in mixed case. A database name without the marker, one without digits and one with ten digits should each raise FormatException, with a message free of any part of the connection string.

@@ -3,11 +3,13 @@
  * the connection string held in SystemBase. Lookups go through an OperateFirmSelectAccess object
  * that each method creates and disposes inside a using block. Saving a user's firm and validating
  * a firm go through the OperateFirmSelect business-rule object instead. GetUserFirmList is the
- * only method that reads the connection string itself, pulling an account code and number out of
- * the database name before it queries.
+ * only method that reads the connection string itself: it finds the database name, takes an
+ * account code and number of any usual length out of it, and throws FormatException instead of
+ * querying when the name holds no recognisable account.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Resources;
 using SELSARO.SYDAFEN.Common.Resources;
 using SELSARO.SYDAFEN.Common.Data;
@@ -20,6 +22,13 @@
 {
 	public class OperateFirmSelectSystem:SystemBase 
 	{
+		// Stands directly before the account code in the name of an account database.
+		private const string ACCOUNT_DB_MARKER = "UFDATA_";
+		// A number of up to this many digits always fits an int.
+		private const int MAX_NUMBER_DIGITS = 9;
+		// Upper-case connection string keys whose value is the database name.
+		private static readonly string[] DATABASE_KEYS = {"INITIAL CATALOG", "DATABASE"};
+
 		ResourceManager resMgr = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
 
 		public OperateFirmSelectSystem(string AccConnStr):base(AccConnStr){}		
@@ -86,22 +95,18 @@
 
 		/// <summary>
 		/// 根据当前连接的账套取得用户公司列表
+		/// 账套取自连接的数据库名，无法识别时抛出FormatException
 		/// </summary>
 		/// <returns></returns>
 		public DataSet GetUserFirmList()
 		{
-			string connString = this.GetAccConnStr().ToUpper();
-			// Takes the 8 characters that follow "UFDATA_" in the upper-cased string; for example,
-			// "...UFDATA_AB1_1234..." gives "AB1_1234". The string is expected to hold that marker
-			// followed by at least 8 characters.
-			string strCID = connString.Substring(connString.IndexOf("UFDATA_") + 7, 8);
+			string accountCode;
+			int accountNumber;
+			ParseAccount(GetAccountDatabaseName(this.GetAccConnStr()), out accountCode, out accountNumber);
 
 			using(OperateFirmSelectAccess operateFirmSelect = new OperateFirmSelectAccess(GetAccConnStr()))
 			{
-				// The part after the underscore is parsed with int.Parse, which throws
-				// FormatException if it is not numeric, and the part before it is passed as a
-				// string; "AB1_1234" becomes 1234 and "AB1".
-				return operateFirmSelect.GetUserFirmList(int.Parse(strCID.Split('_')[1]), strCID.Split('_')[0]);
+				return operateFirmSelect.GetUserFirmList(accountNumber, accountCode);
 			}
 		}
 
@@ -117,5 +122,63 @@
 				return operateFirmSelect.GetFirmAbbNameByCode(firmCode);
 			}
 		}
+
+		/// <summary>
+		/// 从连接字符串中取得账套数据库名
+		/// </summary>
+		/// <param name="connString">连接字符串</param>
+		/// <returns>大写的数据库名</returns>
+		private static string GetAccountDatabaseName(string connString)
+		{
+			string upperConnString = connString.ToUpper(CultureInfo.InvariantCulture);
+			string databaseName = null;
+
+			foreach(string entry in upperConnString.Split(';'))
+			{
+				int equalPos = entry.IndexOf('=');
+				// If the key is repeated, the last value counts.
+				if(equalPos > 0 && Array.IndexOf(DATABASE_KEYS, entry.Substring(0, equalPos).Trim()) >= 0)
+				{
+					databaseName = entry.Substring(equalPos + 1).Trim();
+				}
+			}
+
+			if(databaseName == null)
+			{
+				// No known database key: use the text from the first marker to the next semicolon.
+				int markerPos = Math.Max(upperConnString.IndexOf(ACCOUNT_DB_MARKER), 0);
+				databaseName = upperConnString.Substring(markerPos).Split(';')[0];
+			}
+
+			return databaseName;
+		}
+
+		/// <summary>
+		/// 从数据库名中取得账套编码和账套号，例如"UFDATA_AB1_1234"得到"AB1"和1234
+		/// </summary>
+		/// <param name="databaseName">大写的数据库名</param>
+		/// <param name="accountCode">账套编码</param>
+		/// <param name="accountNumber">账套号</param>
+		private static void ParseAccount(string databaseName, out string accountCode, out int accountNumber)
+		{
+			int markerPos = databaseName.IndexOf(ACCOUNT_DB_MARKER);
+			int codeStart = markerPos + ACCOUNT_DB_MARKER.Length;
+			int separatorPos = markerPos < 0 ? -1 : databaseName.IndexOf('_', codeStart);
+			int numberStart = separatorPos + 1;
+			int numberEnd = numberStart;
+			while(numberEnd < databaseName.Length && databaseName[numberEnd] >= '0' && databaseName[numberEnd] <= '9')
+			{
+				numberEnd++;
+			}
+
+			int digitCount = numberEnd - numberStart;
+			if(separatorPos <= codeStart || digitCount == 0 || digitCount > MAX_NUMBER_DIGITS)
+			{
+				throw new FormatException("No account code and number could be found in the database name.");
+			}
+
+			accountCode = databaseName.Substring(codeStart, separatorPos - codeStart);
+			accountNumber = int.Parse(databaseName.Substring(numberStart, digitCount), CultureInfo.InvariantCulture);
+		}
 	}
 }
